Route editing has no way to reverse the direction a route is walked. A patrol that runs the wrong way has to be deleted and redrawn point by point, which loses its references. Reversing should keep the same points, keep a loop closed, and be undoable like the other route edits.

The route helpers can create, extend, insert into, remove from, open, close and delete a route. None of them changes the order of the waypoints. A route's direction is just the order of its GUID list. A loop such as [4, 7, 9, 4] walks 4, 7, 9 and back to 4. Today the only way to turn it around is Delete followed by Create. Delete refuses while an order, objective or group names the route, and Create appends new map points under a new GUID. So a simple direction change costs the route's identity.

Reversal needs no new points. Reversing the whole array is enough. An open route [4, 7, 9] becomes [9, 7, 4]. A closed loop [4, 7, 9, 4] becomes [4, 9, 7, 4], which still starts and ends on 4, so IsClosed holds and no special handling of the repeat is needed. Nothing is dropped, so RemoveLeftBehind has nothing to clean up. I follow the SetClosed pattern: a WhyNo check that returns a refusal text or null, so an editor can grey the action out, and then a single SetWaypoints call, which gives one undoable edit.

The refusals come from WaypointCount. A route with one waypoint has no direction. A loop of two waypoints, [4, 7, 4], reverses to [4, 7, 4], the same list, so it is refused too rather than recording an edit that changes nothing. A loop of three or more and an open route of two or more are accepted. I avoid calling Reverse() on the array directly, because with newer span overloads that call can bind to the in-place void span method. I call Enumerable.Reverse explicitly so the result is a new array.

Tests should pin these cases: [4, 7, 9] gives [9, 7, 4]; [4, 7, 9, 4] gives [4, 9, 7, 4] and is still closed; [4] and [4, 7, 4] are refused with their texts; and the referencing orders and groups still name the same route GUID afterwards.

@@ -240,6 +240,30 @@
       closed ? list.Concat([list[0]]).ToArray() : list[..^1]);
   }
 
+  /// <summary>Why a route cannot be reversed, or <c>null</c> when it can.</summary>
+  /// <param name="document">The document.</param>
+  /// <param name="route">The route's GUID.</param>
+  public static string? WhyNoReverse(MissionDocument document, short route) {
+    short[] list = document.Waypoints(route);
+    int waypoints = WaypointCount(list);
+    // A loop of two waypoints, [4, 7, 4], reads the same backwards.
+    return waypoints < 2 ? "A route of one waypoint has no direction to reverse." :
+      IsClosed(list) && waypoints < 3 ? "A loop of two waypoints walks the same either way." : null;
+  }
+
+  /// <summary>Reverses the order a route walks its waypoints, keeping a loop closed.</summary>
+  /// <param name="document">The document.</param>
+  /// <param name="route">The route's GUID.</param>
+  public static MsnEdit Reverse(MissionDocument document, short route) {
+    if (WhyNoReverse(document, route) is { } refusal) {
+      throw new InvalidOperationException(refusal);
+    }
+
+    // Reversing the whole list keeps a loop's first point at both ends: [4, 7, 9, 4] gives
+    // [4, 9, 7, 4]. No point is added or dropped.
+    return document.SetWaypoints(route, Enumerable.Reverse(document.Waypoints(route)).ToArray());
+  }
+
   /// <summary>Who references a route.</summary>
   /// <param name="document">The document.</param>
   /// <param name="route">The route's GUID.</param>
